The bin location screen loses step with its search form when it is rebuilt or is not in front. After a rotation the form state is kept, but the new tab strip ignores it until the next state change, so tabs can show during a search. The replaced screen also goes on reacting to state changes, and a screen in the background has its tabs rearranged straight away.

Tabs and options menu should match the current form state whenever the user returns. Changes made while away should appear on return, and a destroyed screen should no longer react. A first opening should behave as now.

The controller outlives the activity. The header comment says it is created once and stored in a BinlocationTaskFragment, and the else branch in OnCreate picks up that stored instance when there is one. The activity, its TabManager and its action bar do not outlive a rotation. So the screen has two lifetimes to reconcile, and the present code does so only at the moment FormStateChanged is raised.

The first gap is at start-up with a reused controller. OnCreate assigns the controller, attaches the handler and stops there. Nothing reads controller.State.State at that point, so the fresh tab strip stays as it was built until some later event. A fresh strip probably starts out visible, since the code has to call HideTabs explicitly for the Search state.

The second gap is at the other end. The handler is attached with += and neither OnPause nor OnResume, which only call their base methods, takes it off. Because the controller is retained, its event keeps a reference to every activity that has ever subscribed. That holds the old activity and its views in memory, and each state change also posts work to it that touches the tabs of a screen that is gone.

The third gap is in between. The lambda passed to RunOnUiThread acts at once, even if the activity is paused. Changing the tab strip can lead Android to select or unselect a tab, which normally means a fragment transaction, and those are refused once the activity has saved its state. TabManager may or may not shield against that, which still has to be checked, but the activity has no reason to run the risk when nobody is working with the screen.

Take a concrete case. The form is in Search and the user rotates the device. Under the present lines the new activity attaches a second handler and makes no tab call, so the strip keeps its built state although the rule in the handler says Search means hidden. When the form then leaves Search, both handlers run, and the old activity calls ShowTabs on its dead strip. Under the new lines the old activity detaches in OnDestroy, the new one marks the state as still to be displayed, and OnResume calls HideTabs and InvalidateOptionsMenu once. The later change reaches one activity only.

A second case is a lookup that finishes while another screen is in front. Say the state goes from Search to some other value while this activity is paused. Today ShowTabs runs immediately on the paused activity. With the new lines HandleFormStateChange sees isPaused, sets formStateNeedsDisplay and returns, and OnResume then reads the state and shows the tabs. If the state moves twice while paused, only the final value is drawn, because DisplayFormState reads the controller when it runs and nothing is queued per event.

The obvious alternative is to subscribe in OnResume and unsubscribe in OnPause, which needs fewer fields. I decide against it because the fragment receives its controller when it reaches OnActivityCreated, which comes before the activity resumes. If handing over the controller raises FormStateChanged, and it well may, a subscription made in OnResume would miss it and a first opening would look different. Subscribing in OnCreate keeps that event, and OnDestroy is the natural counterpart.

For the same reason isPaused starts as false and does not mean "not yet resumed". Events raised between OnCreate and the first OnResume are therefore handled immediately, exactly as they are now. Only a real OnPause turns deferral on. A first opening with a new controller also leaves formStateNeedsDisplay false, so OnResume does nothing extra there and I do not impose a tab change that the present code does not make.

I choose OnPause over OnStop as the boundary because Android versions differ on when instance state is saved, and on many of them it happens before OnStop. The cost is that a screen which is paused but partly visible waits until it is resumed before its tabs move. That is a small price, and the task asks for changes to appear on return anyway. A result handed to the activity just before it resumes is also covered: the flag is set and OnResume follows directly.

Detaching alone does not close every hole. The event can be raised on another thread, and its action can already be waiting on the UI thread when OnDestroy runs. So the posted method first checks isFollowingFormState and gives up if following has ended. All three flags are read and written only on the UI thread, either in lifecycle methods or in the posted action, so they need no locking.

StopFollowingFormState returns early if following never began. That matters should OnCreate ever return before a controller is chosen, since OnDestroy still runs then and the controller field would be null. OnResume is safe in the same situation, because formStateNeedsDisplay is set only in the reuse branch or by an event, and both need a controller.

The display rule itself stays: Search hides the tabs, every other state shows them, and the options menu is invalidated afterwards. It moves into DisplayFormState so that the event path and the resume path share it. One thing to confirm is that a retained controller always has a State object, since OnResume may now read it without an event having come first; the fragment probably relies on the same thing. The main menu opens this activity by its type, and nothing about that type changes for it. The header comment needs a new ending, because it says only that state changes drive the tabs.

A test should recreate the activity with the form in Search and check that the tabs are hidden after resume without any new event. Another should pause, change the state, verify that the strip does not move, then resume and verify that it does. A third should destroy the activity, raise the event from the retained controller and check that the destroyed instance makes no tab call, including when the action was posted before the destruction. A first opening deserves its own check that resume alone causes no tab call.

@@ -3,7 +3,9 @@
  * BinLocationController once and stores it there, and adds a single BinLocationFragment tab
  * through TabManager. When that fragment reaches OnActivityCreated, it calls InitializeFragment,
  * which gives it the stored controller. Controller state changes then show or hide the tab strip
- * and rebuild the options menu.
+ * and rebuild the options menu. The controller outlives the activity, so the activity follows it
+ * only from OnCreate to OnDestroy. A state that changes while the activity is paused, or that is
+ * inherited with a reused controller, is put on screen in OnResume.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,15 @@
         private BinLocationController controller;
         private BinlocationTaskFragment taskFragment;
 
+        // These flags are only read and written on the UI thread.
+        // True while the handler is attached to the controller.
+        private bool isFollowingFormState;
+        // True from OnPause to OnResume. It is false before the first OnResume, so that changes
+        // raised while the screen is being set up are displayed at once.
+        private bool isPaused;
+        // True when the controller has a state that the tabs and the menu do not reflect yet.
+        private bool formStateNeedsDisplay;
+
         /// <summary>
         /// Hosted fragments call back into this method. It needs OnCreate to have set taskFragment
         /// already, and it does nothing for a fragment that is not a BinLocationFragment.
@@ -74,31 +85,78 @@
             else
             {
                 controller = taskFragment.Controller;
-            }
-
-            // The handler is attached after either branch, so a new controller and a reused one
-            // both drive the tabs.
+
+                // The tab strip is new but the controller is not, so the state it is already in
+                // has to be displayed without waiting for the next change.
+                formStateNeedsDisplay = true;
+            }
+
+            // Following starts after either branch, so a new controller and a reused one both
+            // drive the tabs.
+            StartFollowingFormState();
+        }
+
+        private void StartFollowingFormState()
+        {
             controller.FormStateChanged += controller_FormStateChanged;
+            isFollowingFormState = true;
+        }
+
+        /// <summary>
+        /// Detaches this activity from the controller, which may live on in the task fragment. It
+        /// does nothing when following never started.
+        /// </summary>
+        private void StopFollowingFormState()
+        {
+            if (!isFollowingFormState)
+                return;
+
+            controller.FormStateChanged -= controller_FormStateChanged;
+            isFollowingFormState = false;
+            formStateNeedsDisplay = false;
         }
 
         void controller_FormStateChanged(object sender, System.EventArgs e)
         {
             // The handler changes views, so the work is posted to the UI thread rather than run on
             // whichever thread raised the event.
-            RunOnUiThread(() =>
-            {
-                // Tabs are hidden while the form is in Search and shown in every other state. The
-                // menu is then invalidated so it is rebuilt for the new state.
-                if (controller.State.State == BinLocationFormState.FormStateEnum.Search)
-                {
-                    tabManager.HideTabs();
-                }
-                else
-                {
-                    tabManager.ShowTabs();
-                }
-                InvalidateOptionsMenu();
-            });
+            RunOnUiThread(HandleFormStateChange);
+        }
+
+        private void HandleFormStateChange()
+        {
+            // The activity may have been destroyed after this work was posted.
+            if (!isFollowingFormState)
+                return;
+
+            // The tabs are left alone while the activity is paused. OnResume catches up.
+            if (isPaused)
+            {
+                formStateNeedsDisplay = true;
+                return;
+            }
+
+            DisplayFormState();
+        }
+
+        /// <summary>
+        /// Makes the tabs and the menu match the state the controller is in now.
+        /// </summary>
+        private void DisplayFormState()
+        {
+            formStateNeedsDisplay = false;
+
+            // Tabs are hidden while the form is in Search and shown in every other state. The
+            // menu is then invalidated so it is rebuilt for the new state.
+            if (controller.State.State == BinLocationFormState.FormStateEnum.Search)
+            {
+                tabManager.HideTabs();
+            }
+            else
+            {
+                tabManager.ShowTabs();
+            }
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -118,11 +176,22 @@
         protected override void OnPause()
         {
             base.OnPause();
+            isPaused = true;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            isPaused = false;
+
+            if (formStateNeedsDisplay)
+                DisplayFormState();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopFollowingFormState();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
